The colour picker can only be edited as red, green and blue channels, or by picking a swatch. There is no way to bind controls that work in terms of hue, saturation and brightness, which is how people usually adjust a colour, for example to make it darker without changing its tint. Please expose the current colour as hue (in degrees), saturation and brightness (each from 0 to 1). These should be readable and settable, stay in step with R, G, B and Colour through change notifications, and keep the alpha untouched. Darkening a colour to black or turning it grey must not lose its hue or saturation.

Today the control holds a single `Color` in `m_colour`. It exposes `R`, `G` and `B` as `Double` views over that colour, and the `Colour` setter compares the old and new value to raise per-channel notifications followed by `Colour`. Every other way of changing the colour goes through that setter: the `InitialColour` setter, reset, swatch click and swatch drag. That makes the setter the natural hook. Anything that should stay in step with the colour has to be updated there.

The gap is that RGB is the only numeric model on offer. Making SteelBlue, which is (70, 130, 180), a bit darker while keeping its tint means moving three sliders in proportion. Worse, dragging all three down to zero leaves black. Black carries no memory of the blue it came from, so there is no way back. A hue/saturation/brightness view fixes the first problem directly. The second one only goes away if hue and saturation are not always derived from the bytes.

That is the core design decision. Black defines neither hue nor saturation, and any grey defines a saturation of zero but no hue. If `Hue` and `Saturation` were pure getters over `m_colour`, setting `Brightness` to 0 would turn SteelBlue into (0, 0, 0). Setting it back to 0.7059 would then have nothing to rebuild from and would give black again. So I store `m_hue` and `m_saturation` alongside `m_colour` and update them only where the new colour actually defines them. `Brightness` needs no storage because it is simply the largest channel divided by 255, and that is always defined.

For notifications, I move the comparison logic out of the `Colour` setter into a private `ApplyColour(value, hue, saturation)`. It snapshots the old colour, hue, saturation and brightness, writes all three fields, and then raises notifications for whatever moved. The `Colour` setter becomes two steps. It works out hue and saturation for the incoming colour, keeping the stored ones where the colour leaves them undefined, and then calls `ApplyColour`. The new HSB setters call `ApplyColour` directly with the exact hue and saturation the user asked for.

I considered a flag that tells the `Colour` setter "don't recompute hue this time", which the shape of the existing setter suggests. I prefer explicit arguments, because a flag leaks state if anything throws in between. It also makes the rounding problem easy to miss. Suppose `Hue = 200` is converted to bytes and the hue is then recomputed from those bytes. The bound hue control would jump to a nearby but different number the moment it is released. Passing the requested hue through keeps what the user typed.

The existing notification order must not change, because listeners may rely on it. So `ApplyColour` still raises R, G, B and then Colour, under the same conditions as today. Hue, Saturation and Brightness follow after Colour, each only if it changed. Because all fields are written before any event is raised, a `Colour` listener that reads `Hue` already sees the new value. I also introduce a small `OnPropertyChanged(name)` helper so that seven near-identical null-checked raises don't repeat. The behaviour of the four existing notifications is unchanged. The setter comment that spelled out the order moves to `ApplyColour` and is extended to mention the three new names.

The setters keep alpha the same way `R`, `G` and `B` do, by passing `Colour.A` into the rebuilt colour. The `Hue` setter wraps its input into [0, 360), so 370 becomes 10 and -30 becomes 330. `Saturation` and `Brightness` are clamped to [0, 1]. The RGB setters truncate through a `Byte` cast, but there a value outside 0–255 wraps or is undefined. Clamping fits the fractional ranges better and matches what a slider would send. Each setter passes along the two components it doesn't change: `Hue` uses the stored saturation and the current brightness, `Saturation` uses the stored hue and the current brightness, and `Brightness` uses the stored hue and saturation.

The conversion from a colour uses the usual hexcone formulas over bytes. With max the largest channel and delta = max − min, saturation is delta/max and hue is 60 × an offset within the sector of whichever channel is largest, wrapped to be non-negative. It returns early for max = 0 and again for delta = 0, which is exactly where the stored values have to survive. The conversion back computes chroma = brightness × saturation, picks one of six 60° sectors, and adds the offset brightness − chroma. Each channel is then rounded to a byte and clamped to 0–255 as a guard against floating-point overshoot.

Here is a worked example. Setting `Colour` to SteelBlue (70, 130, 180) today raises R, G, B and Colour, and nothing else can be read. Under the new code, max is 180 and min is 70, so delta is 110. Saturation becomes 110/180 ≈ 0.6111. Blue is largest, so hue is 60 × (4 + (70 − 130)/110) ≈ 207.27. Brightness is 180/255 ≈ 0.7059. Then `Brightness = 0` produces (0, 0, 0) with the same alpha. R, G, B, Colour and Brightness are raised, but Hue and Saturation keep 207.27 and 0.6111.

Setting `Brightness` back to 0.7059 from there gives chroma ≈ 0.4314 and sector ≈ 3.4545. The secondary component is ≈ 0.4314 × 0.5455 ≈ 0.2353, and the offset is ≈ 0.2745. The channels come out as 70, 130 and 180, which is SteelBlue again. With only RGB, the same round trip ends at black.

Here is a second case. Going from SteelBlue to a swatch grey (128, 128, 128) through `Colour` sets saturation to 0. Hue stays at 207.27 because a grey has none, and brightness becomes 128/255 ≈ 0.502. Raising `Saturation` to 0.6111 afterwards tints the grey back towards steel blue at that brightness, rather than towards red as a hue of 0 would.

The other callers need only comment touch-ups, not code changes. `InitialColour` already assigns through `Colour`, so the initial hue and saturation are worked out there too. Constructing with `InitialColour = Colors.SteelBlue` therefore yields the values above, and the existing object-initialiser use keeps compiling and behaving as now. Reset also goes through `Colour`. If the initial colour is grey or black, reset keeps the current hue because that colour has none of its own, and I note that in the reset comment. The file header gains the three new bindable names. A freshly constructed control starts from the default transparent black with hue 0 and saturation 0, which is consistent.

A few edge cases remain. `Brightness` is derived from bytes, so after `Brightness = 0.5` it reads back 128/255 ≈ 0.50196, not 0.5. That matches how `R` reads back a truncated byte. Assigning through `Colour` a colour that an HSB setter produced recomputes the hue from bytes, which may move it by a fraction of a degree and raise Hue. Assigning an identical colour from identical stored values raises nothing, as today. A NaN hue is not guarded, just as the RGB setters don't guard their input.

Tests should pin down several things. The SteelBlue hue, saturation and brightness values need checking. The black round trip through `Brightness` must restore (70, 130, 180). Hue must be kept across a grey. Wrapping must work for 370 and -30, and clamping for 1.5 and -0.2. Alpha must be preserved by every HSB setter. The order of notifications for a green-only change must still start with G and then Colour, followed by whichever of Hue, Saturation and Brightness moved. Pure red must give hue 0, and magenta (255, 0, 255) must give 300.

@@ -1,6 +1,8 @@
 /*
- * Edits a colour through a swatch tab and RGB channel controls. It holds one current colour and
- * reports changes through INotifyPropertyChanged, so bound R, G, B and Colour values stay in step.
+ * Edits a colour through a swatch tab and RGB channel controls, and exposes the same colour as
+ * hue, saturation and brightness. It holds one current colour and reports changes through
+ * INotifyPropertyChanged, so bound R, G, B, Hue, Saturation, Brightness and Colour values stay in
+ * step.
  * Setting InitialColour also sets the current colour, and the reset button returns to it. The
  * apply button hands the current colour to Apply listeners, cancel raises Cancel, and clicking or
  * dragging over a swatch colour replaces the current colour.
@@ -37,6 +39,13 @@
         /// Kept only for the reset button; Colour can move away from it freely.
         /// </summary>
         private Color m_initialColour;
+        /// <summary>
+        /// Hue and saturation are stored rather than always derived from m_colour, because black
+        /// has neither and a grey has no hue. Keeping the last known values stops the hue and
+        /// saturation controls jumping to zero while brightness is dragged down and back up.
+        /// </summary>
+        private Double m_hue;
+        private Double m_saturation;
 
         public Color InitialColour
         {
@@ -45,7 +54,7 @@
             }
             set {
                 // Assigning through Colour rather than m_colour makes bound controls refresh to
-                // the new starting colour.
+                // the new starting colour, and works out its hue and saturation.
                 m_initialColour = value;
                 Colour = m_initialColour;
             }
@@ -58,40 +67,12 @@
             }
             set
             {
-                // The old value lets each channel raise its own notification only when that
-                // channel changed, followed by Colour if any component, alpha included, differs;
-                // e.g. changing only green raises G and then Colour.
-                Color oldColour = m_colour;
-                m_colour = value;
-
-                if (oldColour.R != value.R)
-                {
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("R"));
-                    }
-                }
-                if (oldColour.G != value.G)
-                {
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("G"));
-                    }
-                }
-                if (oldColour.B != value.B)
-                {
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("B"));
-                    }
-                }
-                if (oldColour != value)
-                {
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Colour"));
-                    }
-                }
+                // Hue and saturation follow the new colour, except where it does not define them
+                // (see m_hue), in which case the stored ones are kept.
+                Double hue;
+                Double saturation;
+                ComputeHueAndSaturation(value, m_hue, m_saturation, out hue, out saturation);
+                ApplyColour(value, hue, saturation);
             }
         }
 
@@ -136,6 +117,61 @@
             {
                 // Same rebuild as R, replacing only the blue channel.
                 Colour = new Color { R = Colour.R, G = Colour.G, B = (Byte)value, A = Colour.A };
+            }
+        }
+
+        /// <summary>
+        /// Hue in degrees, from 0 up to but not including 360. Values outside are wrapped, e.g.
+        /// 370 becomes 10 and -30 becomes 330.
+        /// </summary>
+        public Double Hue
+        {
+            get
+            {
+                return m_hue;
+            }
+            set
+            {
+                Double hue = value % 360.0;
+                if (hue < 0)
+                {
+                    hue += 360.0;
+                }
+                ApplyColour(ColourFromHsb(hue, m_saturation, Brightness, Colour.A), hue, m_saturation);
+            }
+        }
+
+        /// <summary>
+        /// Saturation from 0 to 1; values outside are clamped. At zero brightness the colour
+        /// stays black, but the saturation is kept for when the brightness comes back.
+        /// </summary>
+        public Double Saturation
+        {
+            get
+            {
+                return m_saturation;
+            }
+            set
+            {
+                Double saturation = ClampFraction(value);
+                ApplyColour(ColourFromHsb(m_hue, saturation, Brightness, Colour.A), m_hue, saturation);
+            }
+        }
+
+        /// <summary>
+        /// Brightness from 0 to 1, read from the largest channel; values outside are clamped.
+        /// The colour is rebuilt from the stored hue and saturation, keeping alpha.
+        /// </summary>
+        public Double Brightness
+        {
+            get
+            {
+                return Math.Max(m_colour.R, Math.Max(m_colour.G, m_colour.B)) / 255.0;
+            }
+            set
+            {
+                Color colour = ColourFromHsb(m_hue, m_saturation, ClampFraction(value), Colour.A);
+                ApplyColour(colour, m_hue, m_saturation);
             }
         }
         #endregion
@@ -210,7 +246,9 @@
         ///////////////////////////////////////////////////////////////////////////
         private void Event_Reset_Pressed(object sender, RoutedEventArgs e)
         {
-            // Reset changes only the current colour; Apply is not raised.
+            // Reset changes only the current colour, with the hue, saturation and brightness that
+            // follow it; Apply is not raised. A grey or black initial colour keeps the current
+            // hue, as it has none of its own.
             Colour = InitialColour;
         }
 
@@ -251,5 +289,145 @@
             // colour.
             Colour = e.Colour;
         }
+
+        #region Colour helpers
+
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Stores a new colour with its hue and saturation, and raises a notification for each
+        /// property that changed
+        /// </summary>
+        ///////////////////////////////////////////////////////////////////////////
+        private void ApplyColour(Color value, Double hue, Double saturation)
+        {
+            // R, G and B come first, each only when that channel changed, then Colour if any
+            // component, alpha included, differs, then Hue, Saturation and Brightness if they
+            // moved; e.g. changing only green raises G and then Colour.
+            Color oldColour = m_colour;
+            Double oldHue = m_hue;
+            Double oldSaturation = m_saturation;
+            Double oldBrightness = Brightness;
+
+            m_colour = value;
+            m_hue = hue;
+            m_saturation = saturation;
+
+            if (oldColour.R != value.R)
+            {
+                OnPropertyChanged("R");
+            }
+            if (oldColour.G != value.G)
+            {
+                OnPropertyChanged("G");
+            }
+            if (oldColour.B != value.B)
+            {
+                OnPropertyChanged("B");
+            }
+            if (oldColour != value)
+            {
+                OnPropertyChanged("Colour");
+            }
+            if (oldHue != m_hue)
+            {
+                OnPropertyChanged("Hue");
+            }
+            if (oldSaturation != m_saturation)
+            {
+                OnPropertyChanged("Saturation");
+            }
+            if (oldBrightness != Brightness)
+            {
+                OnPropertyChanged("Brightness");
+            }
+        }
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Works out hue and saturation of a colour, keeping the previous values where the
+        /// colour does not define them
+        /// </summary>
+        ///////////////////////////////////////////////////////////////////////////
+        private static void ComputeHueAndSaturation(Color colour, Double previousHue, Double previousSaturation,
+            out Double hue, out Double saturation)
+        {
+            Byte max = Math.Max(colour.R, Math.Max(colour.G, colour.B));
+            Byte min = Math.Min(colour.R, Math.Min(colour.G, colour.B));
+            hue = previousHue;
+            saturation = previousSaturation;
+
+            // Black defines neither hue nor saturation.
+            if (max == 0)
+            {
+                return;
+            }
+            Double delta = max - min;
+            saturation = delta / max;
+
+            // A grey defines a saturation of zero but no hue.
+            if (delta == 0)
+            {
+                return;
+            }
+            if (max == colour.R)
+            {
+                hue = 60.0 * (colour.G - colour.B) / delta;
+            }
+            else if (max == colour.G)
+            {
+                hue = 60.0 * (2.0 + (colour.B - colour.R) / delta);
+            }
+            else
+            {
+                hue = 60.0 * (4.0 + (colour.R - colour.G) / delta);
+            }
+            if (hue < 0)
+            {
+                hue += 360.0;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Builds a colour from hue in [0, 360), saturation and brightness in [0, 1]
+        /// </summary>
+        ///////////////////////////////////////////////////////////////////////////
+        private static Color ColourFromHsb(Double hue, Double saturation, Double brightness, Byte alpha)
+        {
+            Double chroma = brightness * saturation;
+            Double sector = hue / 60.0;
+            Double x = chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+            Double r = 0, g = 0, b = 0;
+
+            if (sector < 1) { r = chroma; g = x; }
+            else if (sector < 2) { r = x; g = chroma; }
+            else if (sector < 3) { g = chroma; b = x; }
+            else if (sector < 4) { g = x; b = chroma; }
+            else if (sector < 5) { r = x; b = chroma; }
+            else { r = chroma; b = x; }
+
+            Double offset = brightness - chroma;
+            return new Color { R = ToChannel(r + offset), G = ToChannel(g + offset), B = ToChannel(b + offset), A = alpha };
+        }
+
+        private static Byte ToChannel(Double fraction)
+        {
+            return (Byte)Math.Max(0.0, Math.Min(255.0, Math.Round(fraction * 255.0)));
+        }
+
+        private static Double ClampFraction(Double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        #endregion
     }
 }
